FuzzedLong's Add and Remove do plain long arithmetic, so a result past either end of the long range silently wraps round. A very large stored amount can turn into a hugely negative one after a small Add, and the caller gets no sign of it. An adjustment that does not fit should stop at the nearest end of the range. Both methods should also tell the caller how much of the requested amount was really applied. Adjustments that fit must store the same value as today, including results below zero, and existing calls must still compile.

Add and Remove are each a single statement today: decode the stored value with Get, apply the amount with a plain + or -, and hand the result to Set. Nothing between the read and the write asks whether the result fits in a long. C# arithmetic on non-constant longs is unchecked by default, so unless the project turns checking on, an out-of-range result wraps and the wrapped number is stored as if it were right. Both methods return void, so the caller has no hint that anything odd took place.

A concrete case shows it. Suppose the stored value is 9223372036854775802, five below long.MaxValue, and Add is called with 10. The present line computes a sum that does not fit and stores -9223372036854775804. With the change the value stops at 9223372036854775807 and Add returns 5, the part that fitted. For an everyday case, 100 with Remove of 30 stores 70 both before and after, and the only difference is that Remove now returns 30.

I want to stop at the end of the range instead of throwing. A checked expression would be shorter and would leave the old value in place, since the exception comes before Set runs. But it makes every caller responsible for catching an OverflowException in what has so far been a call that simply adjusts a number. For a stored amount, staying at the limit is the least surprising result, and the return value lets a caller who cares react to the shortfall. Clamping inside Set would not help, because by then the argument is already a wrapped long that looks like any other.

The range test has to avoid overflowing itself. For addition I compare the value with long.MaxValue - amount when amount is positive, and with long.MinValue - amount when it is negative. In each branch the sign of amount guarantees that the bound fits in a long. A zero amount falls through to the ordinary sum. The comparisons are strict, so a result that lands exactly on the limit counts as fitting and takes the normal path.

It is tempting to write Remove as an Add of the negated amount, but long.MinValue has no positive counterpart in a long, and negating it gives long.MinValue back. So subtraction gets its own helper with mirrored bounds. Removing long.MinValue from 0 is the case that tells them apart: the present line wraps and stores long.MinValue, whereas the new code stores long.MaxValue and returns -9223372036854775807. Removing the same amount from -1 gives exactly long.MaxValue, which fits and is applied in full.

The return value is the difference between the value before and the value after, taken in the direction of the call. It always lies between zero and the requested amount, so computing it cannot overflow. It keeps the sign of the argument, which means a negative amount passed to Add comes back negative. I prefer this to returning the new total, because a caller can compare it directly with what was asked for, while a total sitting at the limit does not say whether the last adjustment fitted.

Compatibility is mild. A call that ignores the result compiles as before, although separately built assemblies would need recompiling, and a void delegate bound to either method would no longer match. The toll collection times and the vault deposit time that I know of go through Create, Set and Get, so they are untouched. Each adjustment still makes one Get and one Set call of its own, even when the value is already at the limit. I deliberately add no floor at zero: removing 30 from 20 still stores -10, because whether a negative amount makes sense is a decision for the caller. The header comment describes how the two methods adjust the value, so it needs to mention the limit and the result.

Tests should pin both ends for both methods: one step short of the limit, exactly on it and one past it, checking the stored value through Get as well as the returned amount. They should also cover amounts of zero and long.MinValue, negative amounts in each direction, and an ordinary adjustment that crosses zero, so that the clamping is shown to act only where the exact result does not fit.

@@ -1,7 +1,8 @@
 /*
  * Stores a long as two separately encoded 32-bit halves through Util.EncodeInt and Util.DecodeInt,
  * sharing one FuzzingCoefficients passed by ref. Get decodes both halves and rejoins them. Add and
- * Remove read the value, adjust it and write it back through Set.
+ * Remove read the value, adjust it and write it back through Set. A result that does not fit in a
+ * long stops at the nearest end of the range, and both return the part of the amount applied.
  */
 using UnityEngine;
 
@@ -29,6 +30,30 @@
         FuzzedLong fuzzed = new FuzzedLong();
         fuzzed.Set(ref fc, initialAmount);
         return fuzzed;
+    }
+
+    // Adds amount to value, stopping at the end of the long range instead of wrapping round.
+    private static long SaturatingAdd(long value, long amount)
+    {
+        // The sign of amount is tested first so that the bounds themselves cannot overflow.
+        if (amount > 0 && value > long.MaxValue - amount)
+            return long.MaxValue;
+        if (amount < 0 && value < long.MinValue - amount)
+            return long.MinValue;
+
+        return value + amount;
+    }
+
+    // Takes amount from value with the same limits. This is not SaturatingAdd with -amount, because
+    // long.MinValue cannot be negated.
+    private static long SaturatingSubtract(long value, long amount)
+    {
+        if (amount > 0 && value < long.MinValue + amount)
+            return long.MinValue;
+        if (amount < 0 && value > long.MaxValue + amount)
+            return long.MaxValue;
+
+        return value - amount;
     }
 
     public void Set(ref FuzzingCoefficients fc, long amount)
@@ -60,13 +85,22 @@
         return amount;
     }
 
-    public void Remove(ref FuzzingCoefficients fc, long amount)
+    // Returns the part of amount that was removed. It differs from amount only when the value
+    // stopped at the end of the long range.
+    public long Remove(ref FuzzingCoefficients fc, long amount)
     {
-        Set(ref fc, Get(ref fc) - amount);
+        long current = Get(ref fc);
+        long updated = SaturatingSubtract(current, amount);
+        Set(ref fc, updated);
+        return current - updated;
     }
 
-    public void Add(ref FuzzingCoefficients fc, long amount)
+    // Returns the part of amount that was added, with the same limits as Remove.
+    public long Add(ref FuzzingCoefficients fc, long amount)
     {
-        Set(ref fc, Get(ref fc) + amount);
+        long current = Get(ref fc);
+        long updated = SaturatingAdd(current, amount);
+        Set(ref fc, updated);
+        return updated - current;
     }
 }
